The full-list button in the disease dialog ignores the rules that picks from the other grids follow. When the dialog is opened to change a given disease, a code picked from the full list is added beside the old one instead of replacing it. It can also add a fourth disease, or one the treatment already has.

A full-list pick should replace the disease being changed, and otherwise obey the three-disease limit and the duplicate refusal. No change, from any source, may produce a code twice. Deleting the disease being changed should let the next pick be added normally.

There are two ways for a user to bring a code into the treatment grid by hand, and they do not agree. mfnDisplayDisease, which serves the source grids, looks at SelectDCode first: when it is set, the matching row is overwritten, and when it is empty the code is added after two checks. btnDiseaseAll_Click, which serves the full list, never looks at SelectDCode and makes neither check. It builds a new row from the returned Tag and adds it.

That matters because the change case is a real use of this dialog. One caller sets SelectDCode when it has a code to change and later passes that same code to GetDisease. A user who opens the dialog that way and does not find the wanted code in the source grids naturally turns to the full list, and there the pick becomes an extra disease while the old one stays. The region comment above the button even describes it as changing the disease by choosing from the full list, so the intent is already written down.

Take a treatment grid holding K081 with kind "1" and Z298 with kind "2", with SelectDCode set to Z298, and a full-list pick of Z463. Under the present lines the grid ends up with three rows, K081, Z298 and Z463, the new one with kind "2", and SelectDCode is still Z298. A later double-click on a source grid then replaces Z298, which the user probably no longer expects. Under the new lines the Z298 row itself becomes Z463, its AUD becomes "U", SelectDCode is emptied, and the grid still has two rows.

The add case has its own gap. With three rows in the grid, a double-click is refused because Rows.Count is greater than 2, yet the full list accepts a fourth row without a word. With K081 already in the grid, a double-click on K081 is refused as already entered, while a full-list pick of K081 puts it there twice. Both limits are stated to the user in the existing messages, so letting one button walk past them is plainly an oversight.

The simplest idea is to copy the branches of mfnDisplayDisease into the button handler. I do not want that, because the two paths disagree today precisely because each carries its own copy of the row-building code. I would rather have one method, mfnApplyDisease, that takes a code and a name and does not care where they come from. The source-grid path hands it the focused row's values and the full-list path hands it the two Tag entries.

Another idea is to point DiseaseView at something representing the full list and call mfnDisplayDisease. That does not fit, since the full-list dialog returns a string array rather than a grid view, and DiseaseView is a record of which grid the user last used. Passing plain strings is less clever and leaves that record alone.

I split the checks in two because they become answerable at different moments. Whether there is room for another disease, and whether the disease to be changed is still in the grid, are known before anything is picked. Whether the picked code is a duplicate is known only afterwards. So mfnChkDiseasePick answers the first two and runs before SearchDiseaseAll is even created, which spares the user from searching a long list only to be told there is no room. For the source grids it runs just before the focused row is read, so the order of the refusals there stays as it is.

In the change case the limit must not apply. Replacing one of three diseases leaves three, and the present mfnDisplayDisease already allows it because the count is only tested in the adding branch. mfnChkDiseasePick keeps that by testing the count only when SelectDCode is empty. A user with a full grid can therefore open the full list to change a code, but not to add one.

The duplicate check needs a little care. Today it runs only for adds, so changing Z298 to K081 in a grid that already holds K081 leaves K081 there twice. GetDisease probably drops such a change quietly, because it compares codes against the caller's table, but I would confirm that separately. I extend the refusal to changes from every source, with the existing message. The one exception is picking again the very code being changed: that is harmless and is accepted today, so it stays accepted and ends the change. The exception is tied to the change case, so an empty SelectDCode never weakens the check for adds.

Once the full list honours SelectDCode, deletion becomes a problem. Suppose the user opens the dialog to change Z298 and then deletes Z298 from the treatment grid. SelectDCode still names it, so every pick from the source grids is answered with the message that there is no code to change. At present the full-list button is an accidental way out, since it always adds. Making it consistent would close that way out and leave the user stuck until the dialog is closed.

For that reason the delete handler clears SelectDCode when the focused row carries that code, just before the row is deleted. The next pick is then an ordinary add, which is what somebody who has just removed the disease would expect. The test sits after the check that protects a main disease, so a refused deletion returns earlier and leaves the pending change in place. Deleting some other row does not touch it either.

If a caller supplies a SelectDCode that is not in the grid at all, the full-list button now shows the existing message instead of adding. That matches what the source grids already do. I keep the message texts and their title exactly as they are, so nothing new appears on screen; the user simply meets the known messages in one more place.

The row built for an add is unchanged in substance: the first row becomes kind "1" only when no main disease exists and NonInsDCode is not set, and every other add gets "2". The full-list handler uses the same expression today, so moving it into the shared method does not alter which kind a legitimate pick receives. The name continues to come from index 1 of the Tag and the code from index 0. The summary at the top and the one on SelectDCode should also say that a pending change applies to the full list, since the property now has that wider meaning.

Tests should pin the Z298 to Z463 change through the full list, checking the row count, the "U" marker and the emptied SelectDCode. They should also cover a full-list add with three rows, which is refused before the list opens, a full-list duplicate in the adding case, and a change to a code that another row holds, which leaves both rows and SelectDCode as they were. A final case deletes the disease being changed and then picks another, which should arrive as a new row with no complaint.

@@ -5,7 +5,8 @@
  * current visit, diseases set on a bundle button, and the diseases already entered for the
  * selected treatment. The user moves codes from the upper three grids into the treatment grid by
  * double-click, by the right-click "add" menu, or through the full-list dialog, and can delete
- * them or change their main/secondary kind. GetDisease then copies the treatment grid into
+ * them or change their main/secondary kind. While SelectDCode is set, the next pick from any of
+ * these replaces that code instead of being added. GetDisease then copies the treatment grid into
  * mdtDCode, marking new rows "A" and changed rows "U". When the form is loaded with the "N" mode,
  * it picks a disease by itself and closes without user input.
  */
@@ -61,6 +62,9 @@
         private string mstrNum = "";                        // 처치순번
         /// <summary>
         /// 선택한 상병
+        /// When set, the next accepted pick, from a source grid or the full-list dialog, replaces
+        /// this code in the treatment grid. It is emptied once the change is made or the code is
+        /// deleted from that grid.
         /// </summary>
         public string SelectDCode { get; set; }
         private string mstrGroupId = "";                    // 그룹ID
@@ -514,48 +518,89 @@
             if (DiseaseView == null || DiseaseView.RowCount <= 0)
                 return;
 
+            if (!mfnChkDiseasePick())
+                return;
+
+            mfnApplyDisease(DiseaseView.GetFocusedRowCellValue("DCode").ToString(), DiseaseView.GetFocusedRowCellValue("DiseaseName").ToString());
+        }
+
+        /// <summary>
+        /// 상병 선택 전 변경/추가 가능 여부 체크
+        /// </summary>
+        private bool mfnChkDiseasePick()
+        {
             DataTable dtSelDCode = grdTreatDisease.DataSource as DataTable;
 
             // 상병 변경
             if (!string.IsNullOrEmpty(SelectDCode))
             {
-                DataRow drDCode = dtSelDCode.AsEnumerable().Where(d => d.Field<string>("DCode") == SelectDCode).FirstOrDefault() as DataRow;
-                if (drDCode != null)
-                {
-                    drDCode["DCode"] = DiseaseView.GetFocusedRowCellValue("DCode").ToString();
-                    drDCode["DiseaseName"] = DiseaseView.GetFocusedRowCellValue("DiseaseName").ToString();
-                    drDCode["AUD"] = "U";
-                    grdTreatDisease.DataSource = dtSelDCode;
-                    grdTreatDisease.Refresh();
-                    SelectDCode = "";
-                }
-                else
+                // A change keeps the number of rows, so only the code to change has to be there.
+                if (mfnFindTreatDisease(dtSelDCode, SelectDCode) == null)
                 {
                     iProMessageBox.Show("변경할 상병코드가 없습니다. 상병코드를 확인해주세요.", "상병추가");
-                }
+                    return false;
+                }
+            }
+            // 상병 추가
+            else if (dtSelDCode.Rows.Count > 2)
+            {
+                // Rows.Count also counts rows still in the Deleted state, which is why the delete
+                // handler removes them. With three rows present the add is refused.
+                iProMessageBox.Show("한 처치에 상병은 3개까지만 입력 가능합니다.", "상병추가");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 처치 상병 목록에서 상병코드로 로우 찾기
+        /// </summary>
+        /// <param name="adtDisease">처치 상병 목록</param>
+        /// <param name="astrDCode">상병코드</param>
+        private DataRow mfnFindTreatDisease(DataTable adtDisease, string astrDCode)
+        {
+            return adtDisease.AsEnumerable().Where(d => d.Field<string>("DCode") == astrDCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 선택한 상병을 처치 상병 그리드에 변경 또는 추가
+        /// </summary>
+        /// <param name="astrDCode">상병코드</param>
+        /// <param name="astrDiseaseName">상병명</param>
+        private void mfnApplyDisease(string astrDCode, string astrDiseaseName)
+        {
+            // Callers run mfnChkDiseasePick first, so in a change the row for SelectDCode exists.
+            DataTable dtSelDCode = grdTreatDisease.DataSource as DataTable;
+            bool bolChange = !string.IsNullOrEmpty(SelectDCode);
+
+            // 체크
+            // A change may pick the code it replaces again; any other code already in the grid is
+            // refused for changes and adds alike.
+            if (!(bolChange && astrDCode == SelectDCode) && mfnFindTreatDisease(dtSelDCode, astrDCode) != null)
+            {
+                iProMessageBox.Show("현재 처치에 입력된 상병입니다. 상병코드를 확인해주세요.", "상병추가");
+                return;
+            }
+
+            // 상병 변경
+            if (bolChange)
+            {
+                DataRow drDCode = mfnFindTreatDisease(dtSelDCode, SelectDCode);
+                drDCode["DCode"] = astrDCode;
+                drDCode["DiseaseName"] = astrDiseaseName;
+                drDCode["AUD"] = "U";
+                grdTreatDisease.DataSource = dtSelDCode;
+                grdTreatDisease.Refresh();
+                SelectDCode = "";
             }
             // 상병 추가
             else
             {
-                // Rows.Count also counts rows still in the Deleted state, which is why the delete
-                // handler removes them. With three rows present the add is refused.
-                if (dtSelDCode.Rows.Count > 2)
-                {
-                    iProMessageBox.Show("한 처치에 상병은 3개까지만 입력 가능합니다.", "상병추가");
-                    return;
-                }
-
-                //체크
-                if (dtSelDCode.AsEnumerable().Where(d => d.Field<string>("DCode") == DiseaseView.GetFocusedRowCellValue("DCode").ToString()).Count() > 0)
-                {
-                    iProMessageBox.Show("현재 처치에 입력된 상병입니다. 상병코드를 확인해주세요.", "상병추가");
-                    return;
-                }
-
                 // 새 로우 입력
                 DataRow dr = dtSelDCode.NewRow();
-                dr["DCode"] = DiseaseView.GetFocusedRowCellValue("DCode").ToString();
-                dr["DiseaseName"] = DiseaseView.GetFocusedRowCellValue("DiseaseName").ToString();
+                dr["DCode"] = astrDCode;
+                dr["DiseaseName"] = astrDiseaseName;
                 // Same rule as the automatic fill: "1" only for the first row with no main disease
                 // yet and a treatment that is not NonInsDCode.
                 dr["DiseaseKind"] = dtSelDCode.Rows.Count <= 0 && !mbolMainDFlag && !NonInsDCode ? "1" : "2";
@@ -648,6 +693,10 @@
         #region 전체 그리드에서 그리드 값을 선택하여 상병 변경
         private void btnDiseaseAll_Click(object sender, EventArgs e)
         {
+            // Refuses before the list opens when no pick could be accepted.
+            if (!mfnChkDiseasePick())
+                return;
+
             using (SearchDiseaseAll frm = new SearchDiseaseAll())
             {
                 frm.StartPosition = FormStartPosition.CenterParent;
@@ -657,25 +706,10 @@
 
                 if (frm.DialogResult == DialogResult.OK && frm.Tag != null)
                 {
-                    DataTable dtSelDCode = grdTreatDisease.DataSource as DataTable;
                     string[] strDCode = (string[])frm.Tag;
 
-                    DataRow dr = dtSelDCode.NewRow();
-                    dr["DCode"] = strDCode[0].ToString();
-                    dr["DiseaseName"] = strDCode[1].ToString();
-                    // Added with the same kind and Seq rules as a pick from the source grids.
-                    dr["DiseaseKind"] = dtSelDCode.Rows.Count <= 0 && !mbolMainDFlag && !NonInsDCode ? "1" : "2";
-                    if (dtSelDCode.Rows.Count > 0)
-                        dr["Seq"] = Convert.ToInt32(dtSelDCode.Rows[dtSelDCode.Rows.Count - 1]["Seq"]);
-                    else
-                        dr["Seq"] = 1;
-
-                    dtSelDCode.Rows.Add(dr);
-
-                    grdTreatDisease.DataSource = dtSelDCode;
-
-                    if (dtSelDCode.Rows.Count > 0)
-                        grdTreatDiseaseView.PopupMenuShowing += grdTreatDiseaseView_PopupMenuShowing;
+                    // Changes or adds by the same rules as a pick from the source grids.
+                    mfnApplyDisease(strDCode[0].ToString(), strDCode[1].ToString());
                 }
             }
         }
@@ -718,6 +752,12 @@
 
                 mdtDCode.Rows.Remove(dr);
             }
+
+            // Deleting the code that was waiting to be changed ends the change, so the next pick
+            // is added as a new row.
+            if (!string.IsNullOrEmpty(SelectDCode) && grdTreatDiseaseView.GetRowCellValue(intdelH, "DCode").ToString() == SelectDCode)
+                SelectDCode = "";
+
             grdTreatDiseaseView.DeleteSelectedRows();
             grdTreatDiseaseView.RefreshData();
 
